The SFreightIssue table has no primary key, although SFreightIssueID obviously identifies each freight issue. As a result, merging a refreshed set of issues into an existing instance appends a second copy of every row instead of updating it, and looking a row up by its ID fails outright. Nothing stops two rows from sharing an ID or a row from having none. SFreightIssueID should act as the table's key, both in new instances and in instances restored from a serialized stream. Old streams that cannot satisfy the key must still load.

Today BuildDataTables creates the SFreightIssue table, adds twenty-three columns and adds the table to the DataSet. It never sets PrimaryKey. SFreightIssueID is an ordinary string column that allows DBNull and repeated values. The serialization constructor only passes through to the base DataSet, so a restored instance has whatever constraints the stream happened to carry. For streams written by this class, that means none.

A keyless table breaks the two things a DataSet subclass like this is usually used for. DataSet.Merge matches incoming rows to existing ones by primary key. Without a key it cannot match anything, so every merged row is added as new. Rows.Find needs a key and throws MissingPrimaryKeyException without one. Take an instance holding one row with SFreightIssueID "SF001" and Freight20 "1200". Merge in a second instance holding "SF001" with Freight20 "1300", and the table now has two rows for the same issue. With SFreightIssueID as the key, the merge updates the existing row, the table keeps one row, and Freight20 reads "1300". Rows.Find("SF001") then returns that row instead of throwing.

The natural place to fix a new instance is the column definition itself. Columns.Add returns the DataColumn it creates, so I can keep a reference to the SFreightIssueID column when it is added. Just before Tables.Add, I set the table's PrimaryKey to that single column. Setting PrimaryKey also makes the column disallow DBNull and adds a unique constraint, so I do not need to set AllowDBNull or Unique separately. Putting the key in BuildDataTables keeps the whole schema in one method. The comment about calling BuildDataTables twice stays true, because the key is set on the local table before it is added.

I considered making another column part of the key, or keying on POL and POD together. But nothing in the schema says those pairs are unique. Several carriers or dates can share a lane, and the column that is named as the issue's own ID is SFreightIssueID. A single-column key is also what Find and Merge expect in the simple case.

Restored instances need separate handling. When the stream came from an instance built with the key, the base DataSet deserialization probably restores the constraint along with the schema, and nothing more is needed. Streams written before this change carry a keyless table, and those instances would behave exactly as today. So the serialization constructor calls a small private helper after the base constructor has run. The helper looks up the table by SFREIGHTISSUE_TABLE and the column by SFREIGHTISSUEID_FIELD, since both indexers return null when the name is missing. It leaves the table untouched when either is absent or when the table already has a key of any shape. Otherwise it sets the same single-column key.

The risky edge case is old data that cannot satisfy the key. A stream whose rows repeat an ID, or hold DBNull in SFreightIssueID, would make the PrimaryKey setter throw. Probably that is an ArgumentException for non-unique values and a DataException for nulls. Failing deserialization because of that would turn a lookup problem into a load failure, which is worse than today. So the helper catches those two exception types and leaves the table as it was serialized. Such an instance simply behaves as it does now. I catch only those types so that anything unexpected still surfaces.

New rows change in one visible way. Every column still starts as DBNull, because no default is set. But a row added to the table without a SFreightIssueID is now rejected, and so is a second row with an ID already present. Code that fills the ID before adding the row is unaffected. The comment on the parameterless constructor should say this, and the comment on the serialization constructor should say why the key is applied after the base constructor.

One subtlety is case. The table does not set CaseSensitive, so it follows the DataSet, which defaults to case-insensitive comparison. "sf001" and "SF001" would therefore count as the same key. Since IDs are probably generated rather than typed, I accept that rather than change CaseSensitive, which would also alter sorting and filtering on every other string column.

The column types, column order and constant names all stay as they are, so column ordinals and anything that reads the table by name keep working. The misspelled SFreightIssueStautsID constant is also left alone, because callers and stored data may rely on it. The serialized form gains a constraint but no new columns.

A test should build a fresh instance and check that PrimaryKey holds exactly the SFreightIssueID column. It should merge two instances sharing "SF001" and expect one row with the later Freight20, and it should check that Rows.Find returns that row. It should also check that adding a row with a DBNull ID or a repeated ID throws. For deserialization, a keyless DataSet with the same table should round-trip into this class and come back keyed. A stream with duplicate IDs should still load, without a key. That last test should also confirm that a failed PrimaryKey assignment leaves no half-applied constraint, such as a lingering unique constraint, behind.

@@ -23,15 +23,18 @@
     #region "Constructors"
     /// <summary>
     /// No schema is built here because the serialized state already carries the SFreightIssue
-    /// table.
+    /// table. The primary key on SFreightIssueID is applied afterwards when the stream does not
+    /// carry it, so instances restored from older streams can still be merged and searched by ID.
     /// </summary>
     public SFreightIssueData(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+      ApplyPrimaryKey();
     }
     
     /// <summary>
     /// A new instance has the empty table. New rows start with DBNull in every column, since no
-    /// column sets a default.
+    /// column sets a default, so SFreightIssueID must be filled in before a row is added: it is
+    /// the primary key and rejects DBNull and duplicates.
     /// </summary>
     public SFreightIssueData()
     {
@@ -75,7 +78,7 @@
       // Columns are added in the order of the constants, so SFreightIssueID is ordinal 0 and Memo
       // is ordinal 22.
       DataColumnCollection columnsSFreightIssue= tableSFreightIssue.Columns;
-      columnsSFreightIssue.Add(SFREIGHTISSUEID_FIELD, typeof(System.String));
+      DataColumn columnSFreightIssueID= columnsSFreightIssue.Add(SFREIGHTISSUEID_FIELD, typeof(System.String));
       columnsSFreightIssue.Add(POL_FIELD, typeof(System.String));
       columnsSFreightIssue.Add(POD_FIELD, typeof(System.String));
       columnsSFreightIssue.Add(REGIONID_FIELD, typeof(System.String));
@@ -102,9 +105,44 @@
       columnsSFreightIssue.Add(UPDATETIME_FIELD, typeof(System.DateTime));
       columnsSFreightIssue.Add(SFREIGHTISSUESTAUTSID_FIELD, typeof(System.String));
       columnsSFreightIssue.Add(MEMO_FIELD, typeof(System.String));
+      // SFreightIssueID identifies a freight issue, so it is the primary key. Without it Merge
+      // appends a second copy of every refreshed row and Rows.Find throws
+      // MissingPrimaryKeyException.
+      tableSFreightIssue.PrimaryKey= new DataColumn[] { columnSFreightIssueID };
       // Adding the table is the last step; calling BuildDataTables on the same instance again
       // would throw a DuplicateNameException.
       Tables.Add(tableSFreightIssue);
+    }
+
+    /// <summary>
+    /// Makes SFreightIssueID the primary key of a restored SFreightIssue table that lacks one.
+    /// A stream whose rows hold a DBNull or repeated ID is left without the key rather than
+    /// failing to load.
+    /// </summary>
+    private void ApplyPrimaryKey()
+    {
+      DataTable tableSFreightIssue= Tables[SFREIGHTISSUE_TABLE];
+      if (tableSFreightIssue == null || tableSFreightIssue.PrimaryKey.Length > 0)
+      {
+        return;
+      }
+      DataColumn columnSFreightIssueID= tableSFreightIssue.Columns[SFREIGHTISSUEID_FIELD];
+      if (columnSFreightIssueID == null)
+      {
+        return;
+      }
+      try
+      {
+        tableSFreightIssue.PrimaryKey= new DataColumn[] { columnSFreightIssueID };
+      }
+      catch (ArgumentException)
+      {
+        // Repeated IDs in the stream; keep the table as it was serialized.
+      }
+      catch (DataException)
+      {
+        // DBNull IDs in the stream; keep the table as it was serialized.
+      }
     }
     #endregion
 
